The background update check ignores when the last check happened. Every launch checks again 30 seconds in, even if a check finished a few minutes earlier, so frequent restarts trigger repeated checks. Meanwhile a check that fails, for example because the machine was offline, is not retried for a full six hours. The schedule should carry over across restarts, with the first check due six hours after the last recorded one but never earlier than the short startup delay. A failed check should be retried much sooner than the normal interval.

Today `ExecuteAsync` always waits `InitialDelay`, 30 seconds, before its first pass. After that it waits `CheckInterval`, six hours, between passes, whatever happened in the previous one. A successful pass already stores `settingsService.LastCheckedAt = DateTimeOffset.Now`, but the scheduler itself never reads it back. So the persisted timestamp has no effect on when the next check runs, and each process start resets the schedule to "30 seconds from now". The failure path has the opposite problem. The catch block logs the warning and falls through to the same six-hour delay, so a transient network error costs a whole interval.

I want the startup delay to come from the stored timestamp. The remaining time is `LastCheckedAt + CheckInterval - now`, clamped below by `InitialDelay` so the app still finishes launching before any network work. A small private helper that takes the minimum delay keeps that arithmetic out of the loop. Inside the loop I keep a local `nextDelay` that starts at `CheckInterval` and is set to a new `RetryDelay` of 30 minutes in the catch block. I don't recompute from the timestamp after every pass. A successful pass has just set the timestamp to now, so that would give `CheckInterval` anyway. A failed pass leaves the timestamp old, so recomputing would return the minimum and loop every 30 seconds, which is exactly the hammering the retry delay is meant to avoid.

I read the timestamp into a `DateTimeOffset?` local. The setting is probably nullable, since there is nothing to store before the first check, and that assignment also compiles if it turns out to be a plain `DateTimeOffset`. A null value means no check has ever been recorded, and the helper returns the minimum, which keeps today's 30-second first check for fresh installs. If the setting is non-nullable with a default far in the past, the computed remaining time is hugely negative and clamps to the minimum too.

There are a few edge cases. If the clock has been moved backwards, or the stored value lies in the future, the remaining time can exceed `CheckInterval`. I cap it at `CheckInterval` so a bad timestamp can never postpone checks beyond one normal interval. The clamps also keep the value handed to `Task.Delay` non-negative and far below its upper limit, so the delay cannot throw for a range reason. Turning automatic checks off still just skips passes. `nextDelay` stays at `CheckInterval` in that case, matching today's behaviour. Cancellation still ends the service through either delay throwing, and the exception filter on the catch block is untouched, so shutdown is not counted as a failed check and does not set the retry delay.

The comments have to follow. The header currently promises "once 30 seconds after start and then every six hours", and the class summary says the first check fires after a startup delay. Both become inaccurate, so I rewrite them to describe the carried-over schedule and the retry after a failure. The comment above the final delay talks about "either delay", which is still true, but I extend it to say which delay is used. Nothing public changes. The service is still registered through `AddHostedService<UpdateScheduler>()` with the same constructor.

Two examples. If the app starts two hours after the last successful check, the present code checks at 30 seconds. With the new lines the stored time plus six hours lies four hours ahead, so the first check runs after about four hours. If the app starts seven hours after the last check, the remaining time is about minus one hour. That clamps to 30 seconds, the same as today. If a scheduled pass throws while the app is running, the present code waits six hours, and the new code waits 30 minutes and then tries again. Once that attempt succeeds it goes back to six hours.

A test should cover the helper's results. A null timestamp gives the minimum, a recent timestamp gives the exact remaining time, an old timestamp gives the minimum, and a future timestamp gives at most `CheckInterval`. With a fake `IUpdateService` that throws once and then succeeds, the test should also check that the second call comes after the retry delay and not after the full interval.

@@ -1,5 +1,7 @@
 /*
- * Checks for updates in the background, once 30 seconds after start and then every six hours. Each
+ * Checks for updates in the background. The first check after start is due six hours after the
+ * last recorded check, but never sooner than 30 seconds in, so restarting the app does not reset
+ * the schedule. After that a pass runs every six hours, or 30 minutes after a failed pass. Each
  * pass re-reads the settings, so turning automatic checks off skips passes without stopping the
  * loop. A pass records the check time, and when automatic install is on it restarts into a
  * downloaded update at once.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Background service that periodically checks for and downloads new versions.
-/// The first check fires after a startup delay so the app finishes launching first.
+/// The first check continues the schedule from the last recorded check, but never fires before a
+/// startup delay so the app finishes launching first. Failed checks are retried sooner.
 /// </summary>
 public sealed class UpdateScheduler(
     IUpdateService updateService,
@@ -21,13 +24,16 @@
 {
     private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(30);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        await Task.Delay(InitialDelay, stoppingToken);
+        await Task.Delay(GetDelayUntilNextCheck(InitialDelay), stoppingToken);
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            var nextDelay = CheckInterval;
+
             if (settingsService.AutoCheckUpdates)
             {
                 logger.LogDebug("Running scheduled update check");
@@ -55,12 +61,31 @@
                     // The filter lets exceptions raised during shutdown end the loop instead of
                     // being logged as failed checks.
                     logger.LogWarning(ex, "Scheduled update check failed");
+                    nextDelay = RetryDelay;
                 }
             }
 
-            // Cancellation during either delay throws and ends ExecuteAsync, which is how the
-            // service stops.
-            await Task.Delay(CheckInterval, stoppingToken);
+            // A failed pass waits RetryDelay, any other pass CheckInterval. Cancellation during
+            // either delay throws and ends ExecuteAsync, which is how the service stops.
+            await Task.Delay(nextDelay, stoppingToken);
         }
     }
+
+    /// <summary>
+    /// Time left until the last recorded check is one interval old, never less than
+    /// <paramref name="minimum"/> and never more than one interval.
+    /// </summary>
+    private TimeSpan GetDelayUntilNextCheck(TimeSpan minimum)
+    {
+        DateTimeOffset? lastChecked = settingsService.LastCheckedAt;
+        if (lastChecked is null)
+            return minimum;
+
+        var remaining = lastChecked.Value + CheckInterval - DateTimeOffset.Now;
+        if (remaining < minimum)
+            return minimum;
+
+        // A timestamp in the future (clock moved back) must not postpone checks indefinitely.
+        return remaining > CheckInterval ? CheckInterval : remaining;
+    }
 }
